The debrief classes carry raw fields, but they cannot describe themselves. Every screen that shows a debrief has to rebuild the same title and value lines on its own: which surveillance facts were found, what the combat produced, and how the bonus objective went. The fleeing bonus objective stores the escapee count, the number stopped and the limit for a strategic victory, yet nothing says whether that limit was met. I want each debrief to produce its summary lines in display order, and I want the bonus objective to report whether it was achieved. None of the existing fields or values should change.

Two very different payloads share one type today. The surveillance constructor fills six discovery flags and `intelGained`, and it sets `newInfoDiscovered` when any flag is true. The mission constructor fills the combat counters, `crimeRateReduction`, `reputationChange`, the lieutenant, leader and racket outcomes, and a `DebriefingBonusObjective`. It also copies `crimeRateActual` from the tile into `currentCrimeRate` and forces five of the six discovery flags and `intelGained` back to false and 0, leaving `tileWealthDiscovered` at its default. Nothing on the object records which constructor built it. The only hint is `debriefingType`, an int whose values this file does not define.

That gap is the first thing I have to close. A summary has to know whether it is listing discoveries or combat results. `newInfoDiscovered` cannot serve as the switch, because a surveillance that found nothing leaves it false, and so does every mission debrief. I will add a public `isMissionDebriefing` flag. The surveillance constructor sets it to false and the mission constructor sets it to true. I prefer this to reading meaning into `debriefingType`. The integers callers pass there come from elsewhere, and guessing which value means "mission" would tie this class to a numbering it does not own.

The file already has `DebriefingStrings`, a title and value pair for one line of the debriefing, but nothing here builds those pairs. The display code probably formats each field by hand. I know of the program that the debriefing manager writes strings such as criminalsDisabled followed by " x Incapacitated", criminalsFled followed by " x Fled", and alliesFled followed by " x Withdrawn". I will give `DebriefingData` a `GetSummaryLines()` method that returns a `List<DebriefingStrings>` in display order, and it will reuse those exact suffixes so a screen switching to the list shows the same wording. `List<T>` needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

For a surveillance debrief, the list holds one "Discovered" line for each true flag. The order follows the constructor's parameters: gang, tile wealth, crime rate, danger level, gang leader, racket. If `newInfoDiscovered` is false, a single "No new information" line takes their place. An "Intel Gained" line always comes last. A small static helper adds a discovery line only when its flag is true. That keeps the six checks short and makes a seventh flag a one-line addition.

Take a surveillance where only the crime rate was revealed and `intelGained` is 12.5. Today the caller gets the fields and nothing else. With the new method it gets two lines: ("Crime Rate", "Discovered") and ("Intel Gained", "12.5"). If all six flags are false and `intelGained` is 0, it gets ("Surveillance", "No new information") and ("Intel Gained", "0"). The "0.##" format drops trailing zeros, so whole numbers do not show a spurious decimal.

For a mission debrief, the list starts with an "Outcome" line, but only when `outcomeType` is not empty. That field defaults to string.Empty and only the mission constructor supplies it. Next come the duration, the three enemy lines, the two ally lines, and damage dealt and taken. Then the crime-rate figures: `currentCrimeRate` as it was copied from the tile, and `crimeRateReduction`. Reputation is formatted with an explicit sign ("+0.##;-0.##;0") so a loss reads as a loss. Whether `crimeRateActual` is read before or after the mission's reduction is applied is decided elsewhere. I only present the copied value under a neutral "Crime Rate" title and do not label it as before or after.

The lieutenant gets at most one line. If `gangLieutenantAssassinated` is true the line says "Assassinated". Otherwise, if `gangLieutentantEliminated` is true, it says "Eliminated". An assassination is presumably a kind of elimination, and two lines for one lieutenant would be noise. I keep the misspelled field name as it is, since other code may rely on it. The leader line uses `gangLeaderName` when one is present. The name is only whatever the caller passed and may be null, so an empty or null name falls back to a plain "Eliminated". A destroyed racket adds one line. The mission constructor accepts any `DebriefingBonusObjective`, including null, so the bonus lines are appended only when one is present.

The second half of the work is in `DebriefingBonusObjective`. Its kind lives in an int that is -1, 0 or 1, but only 0 and 1 have names in `bonusDebriefingTypeEnum`, and the constructors store bare literals. I will add `None = -1` to the enum and give the existing members explicit values of 0 and 1. Then the three constructors store casts of the enum instead of literals. The stored ints stay exactly -1, 0 and 1. The manager's comparison of `bonusDebriefingType` against `(int)bonusDebriefingTypeEnum.Escort` still sees 1 for an escort, so nothing a caller reads changes. The doc comment on the enum, which describes only the two named values, and the one on the field are updated to mention None.

Judging the fleeing objective is where the real gap is. The object holds `totalEscapingEnemies`, `escapingEnemiesStopped` and `maxEscapingEnemiesForStrategicVictory`, and its own doc calls the last one "the most allowed for a strategic victory". I will add `GetEnemiesEscaped()`, which returns the total minus the number stopped, clamped at 0 with `Mathf.Max` in case a caller records more stops than escapees. `IsObjectiveAchieved()` then returns true when that count is less than or equal to the limit, because "the most allowed" makes the bound inclusive. For an escort it returns `escortCharacterEscaped`. The manager shows the cash reward when that flag is set, so escaping is probably the success case for an escort. For None it returns false.

Two examples pin the comparison down. Suppose total 5, stopped 3, limit 2: escaped is 5 − 3 = 2, 2 ≤ 2, so the objective is achieved. With stopped 2 instead, escaped is 3, 3 > 2, so it fails. With stopped 6 against a total of 5, the clamp gives 0 escaped rather than −1, and the result is still achieved. Today none of these verdicts exist anywhere on the object, so each caller has to work them out itself.

The bonus objective's own `GetSummaryLines()` returns an empty list for None. That way a mission built with the default constructor adds nothing, which matches the manager's behaviour of only showing bonus panels for a real objective. The fleeing kind lists stopped out of total, then the caller's outcome text if it is not empty. The escort kind lists whether the character escaped. Both then add "Bonus Objective" as "Achieved" or "Failed" and a "Cash Reward" line in the same "€" form the manager already uses. I show `bonusCash` as stored and do not zero it on failure. Deciding whether a failed objective pays is not this class's job, and changing the stored value would change what callers read.

There is an alternative I rejected: adding pre-formatted string fields filled in by the constructors. Those would freeze text at construction time, double the state, and break for any code that edits a field afterwards. Computing the lines on request keeps the fields as the single source of truth. It also leaves `escapingEnemiesPlayerLootLevel` alone, since it is set nowhere and I have nothing to say about it. The constructors, field names and the values they store are untouched apart from the new flag, and the header comment gains a sentence about the summaries.

Tests should pin down several things. A surveillance debrief with no flags yields exactly the no-information line and the intel line. A mission debrief never yields discovery lines, and yields the lieutenant line once when both lieutenant flags are true. A null bonus objective and a default one both add no bonus lines. The fleeing verdict is true at exactly the limit and false one above it. The enum casts still produce -1, 0 and 1 from the three constructors.

@@ -3,14 +3,20 @@
  * DebriefingData has two constructors: one records which tile facts a surveillance revealed and
  * derives newInfoDiscovered from them. The other records combat results, crime-rate and reputation
  * changes and a bonus objective, and copies the tile's current crime rate.
- * DebriefingBonusObjective stores its kind as an int chosen by the constructor used, and the two
- * string classes hold text for display.
+ * Both kinds of debrief can also produce the title and value lines that summarise them.
+ * DebriefingBonusObjective stores its kind as an int chosen by the constructor used, can judge
+ * whether its objective was met, and the two string classes hold text for display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebriefingData
 {
     public int debriefingType;
+    /// <summary>
+    /// True when the mission constructor built this debrief, false for a surveillance debrief.
+    /// </summary>
+    public bool isMissionDebriefing;
     /// <summary>
     /// Stays empty unless the mission constructor supplies it.
     /// </summary>
@@ -67,6 +73,7 @@
         bool leaderDiscoveredIn, bool racketDiscoveredIn, float intelGainedIn)
     {
         debriefingType = debriefingTypeIn;
+        isMissionDebriefing = false;
         cityMapTileScript = cityMapTileScriptIn;
         gangDiscovered = gangDiscoveredIn;
         dangerLevelDiscovered = dangerLevelDiscoveredIn;
@@ -106,6 +113,7 @@
         outcomeType = outcomeTypeIn;
 
         debriefingType = debriefingTypeIn;
+        isMissionDebriefing = true;
         missionDuration = missionDurationIn;
         cityMapTileScript = cityMapTileScriptIn;
         reputationChange = reputationChangeIn;
@@ -139,22 +147,121 @@
         debriefingBonusObjective = debriefingBonusObjectiveIn;
     }
 
+    /// <summary>
+    /// Title and value lines summarising this debrief, in display order. A surveillance debrief
+    /// lists what it discovered and the intel gained; a mission debrief lists the outcome, the
+    /// combat results, the crime-rate and reputation changes, any eliminations and then the
+    /// bonus objective lines.
+    /// </summary>
+    public List<DebriefingStrings> GetSummaryLines()
+    {
+        List<DebriefingStrings> summaryLines = new List<DebriefingStrings>();
+
+        if (isMissionDebriefing)
+        {
+            AddMissionLines(summaryLines);
+        }
+        else
+        {
+            AddSurveillanceLines(summaryLines);
+        }
+
+        return summaryLines;
+    }
+
+    private void AddSurveillanceLines(List<DebriefingStrings> summaryLines)
+    {
+        if (newInfoDiscovered)
+        {
+            AddDiscoveryLine(summaryLines, gangDiscovered, "Gang");
+            AddDiscoveryLine(summaryLines, tileWealthDiscovered, "Tile Wealth");
+            AddDiscoveryLine(summaryLines, crimeRateDiscovered, "Crime Rate");
+            AddDiscoveryLine(summaryLines, dangerLevelDiscovered, "Danger Level");
+            AddDiscoveryLine(summaryLines, leaderDiscovered, "Gang Leader");
+            AddDiscoveryLine(summaryLines, racketDiscovered, "Racket");
+        }
+        else
+        {
+            summaryLines.Add(new DebriefingStrings("Surveillance", "No new information"));
+        }
+
+        summaryLines.Add(new DebriefingStrings("Intel Gained", intelGained.ToString("0.##")));
+    }
+
+    private static void AddDiscoveryLine(List<DebriefingStrings> summaryLines, bool discovered, string title)
+    {
+        if (discovered)
+        {
+            summaryLines.Add(new DebriefingStrings(title, "Discovered"));
+        }
+    }
+
+    private void AddMissionLines(List<DebriefingStrings> summaryLines)
+    {
+        if (!string.IsNullOrEmpty(outcomeType))
+        {
+            summaryLines.Add(new DebriefingStrings("Outcome", outcomeType));
+        }
+
+        summaryLines.Add(new DebriefingStrings("Mission Duration", missionDuration.ToString()));
+
+        summaryLines.Add(new DebriefingStrings("Enemies", criminalsDisabled + " x Incapacitated"));
+        summaryLines.Add(new DebriefingStrings("Enemies", criminalsKilled + " x Killed"));
+        summaryLines.Add(new DebriefingStrings("Enemies", criminalsFled + " x Fled"));
+        summaryLines.Add(new DebriefingStrings("Allies", alliesKO + " x Incapacitated"));
+        summaryLines.Add(new DebriefingStrings("Allies", alliesFled + " x Withdrawn"));
+        summaryLines.Add(new DebriefingStrings("Damage Dealt", damageDealt.ToString()));
+        summaryLines.Add(new DebriefingStrings("Damage Taken", damageTaken.ToString()));
+
+        summaryLines.Add(new DebriefingStrings("Crime Rate", currentCrimeRate.ToString("0.##")));
+        summaryLines.Add(new DebriefingStrings("Crime Rate Reduction", crimeRateReduction.ToString("0.##")));
+        summaryLines.Add(new DebriefingStrings("Reputation", reputationChange.ToString("+0.##;-0.##;0")));
+
+        // An assassinated lieutenant is reported once, not also as eliminated.
+        if (gangLieutenantAssassinated)
+        {
+            summaryLines.Add(new DebriefingStrings("Gang Lieutenant", "Assassinated"));
+        }
+        else if (gangLieutentantEliminated)
+        {
+            summaryLines.Add(new DebriefingStrings("Gang Lieutenant", "Eliminated"));
+        }
+
+        if (gangLeaderEliminated)
+        {
+            string leaderValue = string.IsNullOrEmpty(gangLeaderName) ? "Eliminated" : gangLeaderName + " eliminated";
+            summaryLines.Add(new DebriefingStrings("Gang Leader", leaderValue));
+        }
+
+        if (racketDestroyed)
+        {
+            summaryLines.Add(new DebriefingStrings("Racket", "Destroyed"));
+        }
+
+        if (debriefingBonusObjective != null)
+        {
+            summaryLines.AddRange(debriefingBonusObjective.GetSummaryLines());
+        }
+    }
+
 
 }
 public class DebriefingBonusObjective
 {
     /// <summary>
-    /// The ordinals, 0 for PreventEnemiesFleeing and 1 for Escort, match the ints the constructors
-    /// store in bonusDebriefingType.
+    /// The values, -1 for None, 0 for PreventEnemiesFleeing and 1 for Escort, match the ints the
+    /// constructors store in bonusDebriefingType.
     /// </summary>
     public enum bonusDebriefingTypeEnum
     {
-        PreventEnemiesFleeing,
-        Escort
-    }
-
-    /// <summary>
-    /// -1 from the default constructor, 0 for preventing fleeing, and 1 for escort.
+        None = -1,
+        PreventEnemiesFleeing = 0,
+        Escort = 1
+    }
+
+    /// <summary>
+    /// -1 (None) from the default constructor, 0 (PreventEnemiesFleeing) for preventing fleeing,
+    /// and 1 (Escort) for escort.
     /// </summary>
     public int bonusDebriefingType;
 
@@ -176,7 +283,7 @@
     /// </summary>
     public DebriefingBonusObjective()
     {
-        bonusDebriefingType = -1;
+        bonusDebriefingType = (int)bonusDebriefingTypeEnum.None;
     }
 
     /// <summary>
@@ -184,7 +291,7 @@
     /// </summary>
     public DebriefingBonusObjective(bool escortCharacterEscapedIn, int bonusCashIn)
     {
-        bonusDebriefingType = 1;
+        bonusDebriefingType = (int)bonusDebriefingTypeEnum.Escort;
         escortCharacterEscaped = escortCharacterEscapedIn;    
         bonusCash = bonusCashIn;
     }
@@ -196,12 +303,68 @@
     public DebriefingBonusObjective(int totalEscapingEnemiesIn, int escapingEnemiesStoppedIn,
         int maxEscapingEnemiesForStrategicVictoryIn, string escapingOutcomeStringIn, int bonusCashIn )
     {
-        bonusDebriefingType = 0;
+        bonusDebriefingType = (int)bonusDebriefingTypeEnum.PreventEnemiesFleeing;
         totalEscapingEnemies = totalEscapingEnemiesIn;
         escapingEnemiesStopped = escapingEnemiesStoppedIn;
         maxEscapingEnemiesForStrategicVictory = maxEscapingEnemiesForStrategicVictoryIn;
         escapingEnemiesOutcomeString = escapingOutcomeStringIn;
         bonusCash = bonusCashIn;
+    }
+
+    /// <summary>
+    /// Enemies that got away: those that tried to escape minus those stopped, never below 0.
+    /// </summary>
+    public int GetEnemiesEscaped()
+    {
+        return Mathf.Max(0, totalEscapingEnemies - escapingEnemiesStopped);
+    }
+
+    /// <summary>
+    /// Fleeing objective: met when no more enemies escaped than maxEscapingEnemiesForStrategicVictory.
+    /// Escort objective: met when the escorted character escaped. No bonus objective: false.
+    /// </summary>
+    public bool IsObjectiveAchieved()
+    {
+        switch (bonusDebriefingType)
+        {
+            case (int)bonusDebriefingTypeEnum.PreventEnemiesFleeing:
+                return GetEnemiesEscaped() <= maxEscapingEnemiesForStrategicVictory;
+            case (int)bonusDebriefingTypeEnum.Escort:
+                return escortCharacterEscaped;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Title and value lines for the bonus objective; empty when there is no bonus objective.
+    /// </summary>
+    public List<DebriefingStrings> GetSummaryLines()
+    {
+        List<DebriefingStrings> summaryLines = new List<DebriefingStrings>();
+
+        if (bonusDebriefingType == (int)bonusDebriefingTypeEnum.PreventEnemiesFleeing)
+        {
+            summaryLines.Add(new DebriefingStrings("Escaping Enemies Stopped", escapingEnemiesStopped + " / " + totalEscapingEnemies));
+
+            if (!string.IsNullOrEmpty(escapingEnemiesOutcomeString))
+            {
+                summaryLines.Add(new DebriefingStrings("Escape Outcome", escapingEnemiesOutcomeString));
+            }
+        }
+        else if (bonusDebriefingType == (int)bonusDebriefingTypeEnum.Escort)
+        {
+            summaryLines.Add(new DebriefingStrings("Escort", escortCharacterEscaped ? "Escaped" : "Did not escape"));
+        }
+        else
+        {
+            return summaryLines;
+        }
+
+        summaryLines.Add(new DebriefingStrings("Bonus Objective", IsObjectiveAchieved() ? "Achieved" : "Failed"));
+        summaryLines.Add(new DebriefingStrings("Cash Reward", "€" + bonusCash));
+
+        return summaryLines;
     }
 }
 
